The run tests always seed the random draws with 1, and the helper's comment says this is "so spawns repeat". Nothing checks that claim. A test could only rely on it blindly: it waits for a particular obstacle and reads the score at the crash. The seed also cannot be chosen, so a second spawn sequence can never be tried. The run helper should accept a seed and keep 1 as the default. New cases should confirm that two runs on the same seed, driven by the same steps, lay out the same obstacles and coins and reach the first obstacle3 at the same score.

RunTests builds every running game through one helper, Run, which creates a "dragon" Session with the given prefs. It then issues "seed 1", waits 8 seconds to get past the intro and taps to start. Its summary says the seed is there so spawns repeat. That is the whole basis for several checks further down. ObstacleEndsTheRunAndHomeSavesTheScores waits for "obstacle3", then waits one more second and expects the score at the crash to replace a saved high score of 10. RunMovesScoresSpeedsUpAndSpawnsAhead expects specific distances to the first obstacle and the first coin. If seeding did not actually pin the spawn sequence, those tests would pass or fail by luck, and nothing in the file would say why.

Two things are missing. First, no test asserts repeatability itself. Second, the seed is a literal inside Run, so a test cannot pick another one. Both matter. A future change to the spawner might draw randomness from a source the "seed" step does not reach. The existing tests might keep passing for a while, and the breakage would show up later as odd flakiness in the game-over test. A direct check catches it at once. A second seed shows that the number really travels through the "seed" step and that repeatability is not an accident of 1.

The option goes into Run as a trailing parameter, int seed = 1, and the step becomes "seed " + seed. Every current call still compiles and behaves as before. Run() still seeds with 1. The call Run(File.ReadAllText(s.Prefs).Replace('\n', ' ')) in the game-over test passes prefs positionally and is untouched. The summary on Run changes to say the seed defaults to 1 and can be chosen. The header comment of the file gets a sentence saying RunTests now also checks that a seed repeats the spawns. As it stands the header lists what RunTests covers, and it would be incomplete otherwise.

I considered a different shape: a separate helper that takes the whole step list, or a seed command issued by each test before starting. The file already funnels run setup through Run, and the step order matters. The seed has to be set before the 8-second wait so the intro's draws, if any, are repeated too. So the parameter belongs in Run, and the ordering stays in one place.

To compare two sessions I need a description of what was spawned that survives once the session object is replaced. RunMovesScoresSpeedsUpAndSpawnsAhead already reads Host.Objects with a lambda over o.name and o.transform.position, so that is the collection to use. A small static helper, Spawns(name), filters it by a name fragment. It orders the matches by z, then x, then name, and maps each to its name followed by its position. This needs System.Linq, which is standard, so the import is part of the change.

Ordering by position rather than trusting enumeration order keeps the comparison about layout and not about internal list order, which the stub is free to change. The position string uses Vector3's own formatting. The "show" output prints positions like "(0.0, 0.0, 0.0)", so the stub probably formats with one decimal. That granularity is enough for lanes and spacing, and it lets the lane check look for "(3.5, " textually.

One thing still has to be checked: Host.Objects probably reflects the current session's scene. Each new test therefore takes its snapshot from the first session before it constructs the second Run. After that, Host.Objects is read only for the second session. The snapshots hold strings and plain values, not live objects, so later destruction of clones cannot change them.

The first new case runs the default seed, waits 10 seconds, then waits for a coin. It snapshots obstacles and coins and asserts both are non-empty. Then it repeats the same steps on a fresh Run() and asserts the arrays are equal. The non-empty checks matter: two empty arrays would be trivially equal and prove nothing. Waiting for a coin after the 10 seconds mirrors RunMovesScoresSpeedsUpAndSpawnsAhead, which likewise needs WaitFor("coin") after its 10-second wait. Because both sessions go through identical steps, WaitFor stops at the same simulated moment in each.

The second case uses seed 7 and moves the player to x 3.5 right after the start, then waits 5 seconds. It asserts that at least one obstacle string contains "(3.5, ", matching the existing expectation that lane obstacles follow the player within 5 seconds. The second Run(seed: 7) with the same steps must then produce an identical obstacle array. This pins two things at once: a non-default seed reaches the spawns, and the lane-following logic is deterministic alongside the random draws.

The third case serves the game-over test directly. It runs with prefs "High_Score=10" and seed 7 and waits for "obstacle3". It records that obstacle's position and UpdaterScript.score at that moment, then repeats and compares both exactly. Vector3 comparison through Assert.Equal is exact equality. That is right here, because the same steps on the same seed should produce bit-identical floats, not merely close ones. Passing prefs and seed together also shows the new parameter composes with the old one.

Take seed 1. Under the present lines a test can only call Run(), and two such runs are assumed, never shown, to give the same first obstacle 90 units ahead of the player at x 0. Under the new lines, a first snapshot that begins, say, with "obstacle(Clone) (0.0, 0.0, 90.0)" must reappear unchanged in the second session, along with every later entry. Take seed 7 instead. Today Run(seed: 7) does not compile. Afterwards it issues "seed 7", and two such runs must agree on every obstacle including one in the 3.5 lane.

I deliberately do not add a case asserting that different seeds give different layouts. Two seeds may legitimately produce the same first few obstacles, especially when only a handful have spawned. Such a check would be flaky by construction and would accuse correct code.

Edge cases worth noting: Spawns("obstacle") also matches "obstacle3(Clone)" and any other obstacle variant. That is intended, since the variant chosen is exactly what the seed should fix. Spawns("coin") matches any coin copies, and hidden coins still count because they are still in Host.Objects until destroyed. If two objects share z, the tie-break on x and then on name keeps ordering stable.

Nothing in existing tests changes. No check is dropped or loosened. The statics PONMenu.speed and UpdaterScript.score are read the same way as before, immediately after the steps that set them.

@@ -5,9 +5,12 @@
  * and UpdaterScript. DragonTests covers the splash, the intro fly-by, the home screen and the
  * start of a run. RunTests starts from a running game and covers speed, score, spawning, flying
  * stages, coins, the game-over path and the saved prefs. Statics such as PONMenu.speed and
- * UpdaterScript.stage are read directly, right after the steps that change them.
+ * UpdaterScript.stage are read directly, right after the steps that change them. Runs are
+ * seeded, with 1 unless a test picks another seed, and RunTests also checks that two runs on
+ * the same seed, driven by the same steps, spawn the same objects in the same places.
  */
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -111,14 +114,30 @@
 public class RunTests
 {
     /// <summary>
-    /// Seeds the random draws with 1 so spawns repeat, waits 8 s to pass the intro to the home
-    /// screen, then taps to start a run.
-    /// </summary>
-    static Session Run(string prefs = "")
+    /// Seeds the random draws so spawns repeat, with 1 unless another seed is given, waits 8 s to
+    /// pass the intro to the home screen, then taps to start a run.
+    /// </summary>
+    static Session Run(string prefs = "", int seed = 1)
     {
         var s = new Session("dragon", prefs);
-        s.Do("seed 1", "wait 8", "tap 100 100");
+        s.Do("seed " + seed, "wait 8", "tap 100 100");
         return s;
+    }
+
+    /// <summary>
+    /// Lists the objects of the current session whose names contain the given text, each as its
+    /// name and position, ordered along the track, so two sessions can be compared after the
+    /// first has been replaced.
+    /// </summary>
+    static string[] Spawns(string name)
+    {
+        return Host.Objects
+            .Where(o => o.name.Contains(name))
+            .OrderBy(o => o.transform.position.z)
+            .ThenBy(o => o.transform.position.x)
+            .ThenBy(o => o.name)
+            .Select(o => o.name + " " + o.transform.position)
+            .ToArray();
     }
 
     [Fact]
@@ -148,6 +167,47 @@
         Assert.Equal(35, PONMenu.speed);
     }
 
+    /// <summary>
+    /// Two runs on the default seed, driven by the same steps, are expected to lay out the same
+    /// obstacles and coins at the same places.
+    /// </summary>
+    [Fact]
+    public void SameSeedSpawnsTheSameObstaclesAndCoins()
+    {
+        var s = Run();
+        s.Do("wait 10");
+        s.WaitFor("coin");
+        // The lists are taken before the next session replaces the objects; both must hold
+        // something, or two empty lists would match without proving anything.
+        string[] obstacles = Spawns("obstacle");
+        string[] coins = Spawns("coin");
+        Assert.NotEmpty(obstacles);
+        Assert.NotEmpty(coins);
+
+        s = Run();
+        s.Do("wait 10");
+        s.WaitFor("coin");
+        Assert.Equal(obstacles, Spawns("obstacle"));
+        Assert.Equal(coins, Spawns("coin"));
+    }
+
+    /// <summary>
+    /// A seed other than the default must reach the spawns too: two runs on seed 7 with the
+    /// player shifted into the 3.5 lane are expected to match obstacle for obstacle.
+    /// </summary>
+    [Fact]
+    public void ChosenSeedRepeatsTheSpawnsInAShiftedLane()
+    {
+        var s = Run(seed: 7);
+        s.Do("move player 3.5 0 0", "wait 5");
+        string[] obstacles = Spawns("obstacle");
+        Assert.Contains(obstacles, o => o.Contains("(3.5, "));
+
+        s = Run(seed: 7);
+        s.Do("move player 3.5 0 0", "wait 5");
+        Assert.Equal(obstacles, Spawns("obstacle"));
+    }
+
     [Fact]
     public void DragonFliesPastEachFlyingPointButNotWhileBreathingFire()
     {
@@ -221,6 +281,23 @@
     }
 
     /// <summary>
+    /// The game-over path waits for the first obstacle3. On a fixed seed, with prefs given as
+    /// well, it must turn up at the same place and at the same score on every run, so the
+    /// scores saved after a crash repeat too.
+    /// </summary>
+    [Fact]
+    public void SameSeedBringsTheFirstObstacle3AtTheSameScore()
+    {
+        var s = Run("High_Score=10", 7);
+        Vector3 at = s.WaitFor("obstacle3").transform.position;
+        int score = UpdaterScript.score;
+
+        s = Run("High_Score=10", 7);
+        Assert.Equal(at, s.WaitFor("obstacle3").transform.position);
+        Assert.Equal(score, UpdaterScript.score);
+    }
+
+    /// <summary>
     /// On the home screen a tap at 889,235 is expected to open the store address, and the back key
     /// to quit.
     /// </summary>
